The horizontal scrollbar tray clips its contents when sizes are fractional, as they often are with text or scaled displays. A child wanting slightly more than a whole number of units loses the excess in width or height, and the row can overshoot or stop short of the tray's right edge. Every visible control should get at least its desired size, with the row ending at the edge, even if controls collapse marginally sooner.

The tray turns every desired size it uses into a whole number by rounding to nearest. In MeasureOverride the tallest child's height goes through Math.Round, and in ArrangeOverride so do the auxiliary widths and the bar's remainder. Rounding to nearest is wrong for a desired size, because about half of the fractional values go down. An element arranged in less room than it asked for is clipped by WPF, so a control wanting 60.4 units is given 60 and loses a sliver of its edge. The height has the same fault: a tallest child of 17.4 makes the tray ask for 17.

The bar has a different problem. Its width is the final width minus the auxiliary total, and that remainder is rounded too. Take a final width of 500.6 with controls of 60.4 and 40.4. Today the total is 100, the bar gets 400.6 rounded to 401, and the row ends at 501, which is 0.4 past the edge. With a final width of 500.4 the bar gets 400 and a gap of 0.4 is left instead.

I want desired sizes to go up to the next whole unit and the bar to take the exact remainder. In the 500.6 example the controls get 61 and 41, the total is 102, the bar gets 398.6 and the row ends at 500.6. The 17.4 height becomes 18. Dropping rounding altogether would also stop the clipping, but the present code clearly prefers whole units for the auxiliary controls, and rounding up keeps their widths whole. The bar is the one child meant to absorb leftovers, so the fraction belongs there. Controls placed after it may then start at a fractional position, which is the price of the last one finishing flush with the edge.

The total and the individual widths must be rounded the same way, otherwise the remainder no longer matches what the controls consume. The running x position and the total therefore both become double, since an integer x cannot carry a fractional bar width. The bar's width cannot go negative, because the branch that computes it only runs when the total does not exceed the final width.

One visible consequence is the collapse threshold. With controls of 60.4 and 40.4 and a final width of 101, today's total of 100 fits and the bar gets 1; with 102 the controls collapse and the bar spans the tray. That only happens when the bar would be left with next to nothing, so I accept it. Whole-number sizes behave as before: 500 with 60 and 40 still gives the bar 400. A test should pin down that case, the 500.6 case with a control on each side of the bar, the 17.4 height, and the 101 collapse.

@@ -65,12 +65,14 @@
 		{
 			try
 			{
-				int totalHeight = 0;
+				double totalHeight = 0;
 				foreach (var ctl in Children.OfType<UIElement>())
 				{
 					ctl.Measure(constraint);
 					var size = ctl.DesiredSize;
-					totalHeight = Math.Max(totalHeight, (int)Math.Round(size.Height));
+					// Round up rather than to the nearest unit: a tray even slightly shorter than
+					// its tallest child would clip it.
+					totalHeight = Math.Max(totalHeight, Math.Ceiling(size.Height));
 				}
 				// The desired width is the offered width, not the children's sum, so the tray
 				// claims the full row.
@@ -87,10 +89,11 @@
 		{
 			try
 			{
-				int x = 0;
+				double x = 0;
 				// Relies on DesiredSize values computed by the preceding MeasureOverride, summing
-				// rounded widths of every child except the bar.
-				int desiredWidth = (int)Children.OfType<UIElement>().Where(c => c != Bar).Sum(c => Math.Round(c.DesiredSize.Width));
+				// the widths of every child except the bar. Each width is rounded up, so that no
+				// control gets less than it asked for; the layout loop below must round the same way.
+				double desiredWidth = Children.OfType<UIElement>().Where(c => c != Bar).Sum(c => Math.Ceiling(c.DesiredSize.Width));
 				// If the auxiliary controls need more than the available width, they get empty
 				// rects and the bar spans the full size.
 				if (desiredWidth > finalSize.Width)
@@ -109,7 +112,13 @@
 					{
 						// With a final width of 500 and controls of 60 and 40, the bar gets 400;
 						// children are laid out left to right in Children order.
-						var width = (int)Math.Round(child != Bar ? child.DesiredSize.Width : finalSize.Width - desiredWidth);
+						// The bar's share is not rounded: with a final width of 500.6 it gets 400.6,
+						// so the row ends exactly at the right edge of the tray.
+						double width;
+						if (child == Bar)
+							width = finalSize.Width - desiredWidth;
+						else
+							width = Math.Ceiling(child.DesiredSize.Width);
 						child.Arrange(new Rect(x, 0, width, finalSize.Height));
 						x += width;
 					}
